SoundToPlay accepts a list, but a looping listener only ever plays its first entry and then goes silent, so a level cannot chain ambient sounds. One trigger should play every entry in order, skipping blank ones, with each getting its own full LoopTime. Triggers that arrive mid-list should not restart it.

When a cue ends by itself, the list should move on, and after the last entry the listener should respond to triggers again. With LoopTime at -1, an object's sound should still follow its distance. Sounds on the player should never be attenuated by distance.

The trigger handler reads us._sound[0] and nothing else. If that string is not blank it goes to _playSound, and every other string in the list is ignored. A designer who fills SoundToPlay with two sounds gets the first one and no hint that the second is dead data. A blank first entry is worse, because then nothing plays at all, even when the second entry is perfectly good.

The tick is where a sound's life ends today. ProcessTick counts ticks in _currentTime, and when the count reaches LoopTime * 30 it calls _stopSound and zeroes the counter. That is the natural moment to move to the next entry, so the sequence belongs there and not in some second timer.

The tick has a second gap. The whole block is gated on _loopTime != -1.0f, and the SetVariable call for Distance sits inside it. The comment above claims that -1 only disables the timeout and that Distance is still updated, but the condition says otherwise. A sound that plays for ever is exactly the one for which the camera has time to move a long way, and it keeps whatever distance it started with.

The third gap concerns cues that finish on their own. _cueSound is not cleared when that happens, since the tick only acts while IsPlaying is true. The guard in _playSound then compares the requested name with _cueSound.Name and returns, so a finished cue still blocks its own name. For a list this matters twice: the next entry would never start, and a listener with one entry would never answer another trigger.

I considered playing all the entries at once as layers. That would mean holding several cues, whereas _stopSound says outright that only one sound is supported at a time, and _cueSound is a protected field that subclasses may use. Playing the entries one after another fits the single cue and gives LoopTime an obvious meaning per entry. I need only an index, _soundIndex, which is -1 when no list entry is playing.

Three small helpers carry the sequence. _playFrom walks the list from a given index, skips blanks, and stops at the first entry that yields a cue. If PlaySound returns null for a name, which it probably can for an unknown one, the walk simply carries on. _playNextSound remembers the index, stops the current cue and continues from the following entry. If the index is -1, because a subclass called _playSound directly, it only stops, so a sound from outside the list does not suddenly launch it.

Repeated triggers need care. Today a trigger for the cue already playing is ignored. If the handler kept going straight for the first entry, a trigger during the second one would see a different name and jump back to the start, so an event raised continuously would hold the list at its beginning. _isSequenceRunning therefore checks that the current index still points at the name that is playing, and the handler returns if so. If the list has been replaced at run time and that entry no longer matches, the trigger starts the new list, much as a changed first entry switches the sound today. An empty list still returns early and leaves a playing sound alone.

Take wind and rain with LoopTime 2. Under the present lines wind is stopped on its 60th counted tick, and silence follows. Under the new lines that same tick stops wind and starts rain, rain is stopped after 60 counted ticks of its own, and then _soundIndex is back at -1 and the listener is ready for another trigger. I know of a caller that adds a single hum with LoopTime 1. It gets 30 counted ticks and then a stop, both before and after.

For the distance, take an object at the origin with LoopTime -1 and a camera at (300, 400) when it is triggered. The cue starts with 500. If the camera then moves to (30, 40), the present lines leave the cue at 500, while the new ones set it to 50 on the next tick on which the cue is playing.

Opening the tick to -1 raises the question of the player. _playSound starts a player-owned cue without any distance, yet the tick writes Distance to it anyway when there is a timeout. Extending that write to endless player sounds would spread the inconsistency, and it might fail on a cue that has no such variable. So I record in _followDistance which form of PlaySound was used, and only cues started with a distance are updated. Player sounds with a finite LoopTime therefore lose the attenuation that used to creep in after the start. That is an audible difference, and I think it is what the separate player branch intends.

The counter reset moves into _stopSound, next to the clearing of _cueSound and _soundIndex. At present it is zeroed only on a timeout, so a cue replaced halfway leaves its ticks behind and shortens the next one. With several entries per trigger that would show up far more often. I keep counting ticks at 30 per second and do not switch to the elapsed argument, because that could shift the length of existing loops and has nothing to do with this need.

A few limits remain. With LoopTime -1 and a cue that truly loops, the first playable entry plays for ever and later ones are never reached, which is what -1 promises. A cue that ends by itself is noticed on the next tick, so a trigger landing in that short window is ignored, and one after it works. Stopping is AsAuthored, so a cue with an authored release can overlap the start of its successor, which makes for a softer change.

One thing still has to be checked: whether anything else in the game stops these cues from outside, for example on a level change. The tick would read IsStopped and go on to the next entry. As long as the component is unregistered at that point it should not matter, but a global stop during play would now advance the list.

Tests should pin the wind and rain case by tick count, including that rain gets all 60. They should also cover a blank entry at the front and in the middle, a trigger during the second entry, and a single cue that ends naturally and is triggered again. For distance, one test needs an endless object sound with a moving camera, and another a player-owned sound whose Distance is never written. The single hum case should stay as a guard that one-entry lists keep their timing.

@@ -21,15 +21,19 @@
         protected float _currentTime = 0.0f;
         protected float _loopTime;
         protected Cue _cueSound;
+        protected int _soundIndex = -1;     // The entry of _sound that is playing, -1 when none is
+        protected bool _followDistance;     // Was the current cue started with a distance?
         protected T2DSceneObject _sprite;
         #endregion
 
         /// <summary>
-        /// A sound played when the listener is triggered a single time
+        /// The sounds played one after the other when the listener is triggered a single time.
+        /// Blank entries are skipped
         /// </summary>
         public List<string> SoundToPlay { get { return _sound; } set { _sound = value; } }
         /// <summary>
-        /// How long the looped sound plays before it is stopped; -1 keeps it playing
+        /// How long each looped sound plays before it is stopped and the next one starts; -1 keeps
+        /// a sound playing until its cue ends by itself
         /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "-1.000")]
         public float LoopTime { get { return _loopTime; } set { _loopTime = value; } }
@@ -40,25 +44,33 @@
         public static void OnLoopSound(IEvent_ListenerComponent self) {
             Event_LoopingSoundListener us = self as Event_LoopingSoundListener;
             if (us._sound.Count == 0) { return; }
-            string snd = us._sound[0];
-            if (snd != "") { us._playSound(snd, true); }
+            // Triggering again in the middle of the list does not start it over
+            if (us._isSequenceRunning()) { return; }
+            us._playFrom(0);
         }
         #endregion
 
         public virtual void ProcessTick(Move move, float elapsed) {
-            // A LoopTime of exactly -1 disables the timeout, though the Distance variable is still
-            // updated below.
-            if (_cueSound != null && _loopTime != -1.0f && _cueSound.IsPlaying) { // Make sure the sound is playing
-                _cueSound.SetVariable("Distance", _getDistanceToPlayer());
-                // Counts ticks, not seconds, and the elapsed argument is ignored. The limit
-                // assumes 30 ticks per second, so LoopTime 2.0 stops after 60 ticks.
-                _currentTime += 1;
-                if ((_currentTime) >= (LoopTime * 30)) {    // We need to stop the sound now
-                    _stopSound();
-                    _currentTime = 0;
-                }
+            if (_cueSound == null) { return; }
+
+            // The cue ended by itself, so go on with the list or get ready for the next trigger
+            if (_cueSound.IsStopped) {
+                _playNextSound();
+                return;
             }
-            return;
+            if (!_cueSound.IsPlaying) { return; }   // Make sure the sound is playing
+
+            if (_followDistance) { _cueSound.SetVariable("Distance", _getDistanceToPlayer()); }
+
+            // A LoopTime of exactly -1 disables the timeout only, the distance is updated above.
+            if (_loopTime == -1.0f) { return; }
+
+            // Counts ticks, not seconds, and the elapsed argument is ignored. The limit
+            // assumes 30 ticks per second, so LoopTime 2.0 stops each sound after 60 ticks.
+            _currentTime += 1;
+            if ((_currentTime) >= (LoopTime * 30)) {    // We need to stop the sound now
+                _playNextSound();
+            }
         }
 
         public virtual void InterpolateTick(float k) { }
@@ -75,6 +87,38 @@
         }
 
         #region Internal Funcs
+        /// <summary>
+        /// Is the current cue still the one our place in the list points at?
+        /// </summary>
+        protected virtual bool _isSequenceRunning() {
+            if (_cueSound == null) { return false; }
+            // The list can be changed while a sound plays
+            if (_soundIndex < 0 || _soundIndex >= _sound.Count) { return false; }
+            return _sound[_soundIndex] == _cueSound.Name;
+        }
+        /// <summary>
+        /// Plays the first usable sound of the list, starting the search at index.
+        /// </summary>
+        /// <param name="index"></param>
+        protected virtual void _playFrom(int index) {
+            for (int i = index; i < _sound.Count; i++) {
+                if (_sound[i] == "") { continue; }
+                _playSound(_sound[i], true);
+                if (_cueSound != null) {    // No cue means the sound did not start, so try the next one
+                    _soundIndex = i;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Stops the current sound and goes on with the one after it, if there is any.
+        /// </summary>
+        protected virtual void _playNextSound() {
+            int last = _soundIndex;     // _stopSound clears it
+            _stopSound();
+            // A sound that was not started from the list has no next one
+            if (last >= 0) { _playFrom(last + 1); }
+        }
         protected virtual void _playSound(string sound, bool loop) {
             if (sound == "") { return; }
 
@@ -82,15 +126,16 @@
                 if (_cueSound != null) { // Stop the last sound
                     // Triggering again with the cue that is already playing is ignored rather than
                     // restarting it.
-                    if (sound == _cueSound.Name) { return; }    // If its the same sound, stop repeating...
+                    if (sound == _cueSound.Name && !_cueSound.IsStopped) { return; }    // If its the same sound, stop repeating...
                     _stopSound();
                 }
 
                 // Figure out whether we want to play from distance for object sounds or just play for the player
-                if(Owner.Components.FindComponent<Actor_PlayerComponent>() != null) {   // For the player
+                _followDistance = Owner.Components.FindComponent<Actor_PlayerComponent>() == null;
+                if (_followDistance) {
+                    _cueSound = SoundManager.Instance.PlaySound("data\\sounds\\general", sound, _getDistanceToPlayer());
+                } else {    // For the player
                     _cueSound = SoundManager.Instance.PlaySound("data\\sounds\\general", sound);
-                } else {
-                    _cueSound = SoundManager.Instance.PlaySound("data\\sounds\\general", sound, _getDistanceToPlayer());
                 }
             } else {
                 if(Owner.Components.FindComponent<Actor_PlayerComponent>() != null) {
@@ -104,6 +149,8 @@
             if (_cueSound != null) { _cueSound.Stop(AudioStopOptions.AsAuthored); }
             // Cleared even when already null, so a following play always starts a new cue.
             _cueSound = null;   // 0 out the cue system because we have only one sound supported at a time for this component
+            _soundIndex = -1;
+            _currentTime = 0;   // The next sound gets its full LoopTime
         }
         protected override bool _OnRegister(TorqueObject owner) {
             _sprite = owner as T2DSceneObject;
